Every change of look on a UIButton asks for a full native resize of its image, even when the new sprite is exactly as large as the one it replaces. That forces layout and material work on each hover, press and release for nothing. Buttons whose footprint does not change should switch looks without that cost, while sprites of different sizes must still resize the button as they do today.

SetNormalState, SetHoverState and SetPressedState each assign their sprite and then call SetNativeSize unconditionally. In uGUI that call writes the anchors and sizeDelta and then marks the whole graphic dirty, whether or not the numbers moved. The sprite setter is more careful: in current versions it ignores the same sprite, and for a different sprite of equal size or on the same texture it skips the layout or material part. The unconditional resize straight after it throws that saving away. These methods probably run on every pointer transition, and a quiz screen holds an array of four such buttons, so this is the path worth trimming.

I want the resize to happen only when it would change something. The obvious shortcut is to return early when the image already shows the requested sprite, but that is wrong in two ways. An image may hold the right sprite at a size that is not native, and today the call corrects it; and the common case, different artwork of equal dimensions, would gain nothing. Remembering the last size in a field would go stale if something else resized the rect. So I compare against the live RectTransform, which needs no extra state.

The comparison has to match what SetNativeSize would write. It uses the active sprite, which is what the overrideSprite getter returns, so I take that sprite's rect size divided by the image's pixelsPerUnit. The call also collapses the anchors, so stretched anchors must still trigger it even if sizeDelta happens to agree. As all three states need the same test, I put it in one ShowSprite helper, and the existing comment about the footprint moves there with it.

Take normal and hover sprites of 200 by 80 with pixelsPerUnit equal to 1. Going to hover today assigns the sprite, writes 200 by 80 over 200 by 80 and dirties everything. With the check, the sprite is assigned, sizeDelta already equals the native size, and SetNativeSize is not called. If the pressed sprite is 200 by 72 instead, sizeDelta is still 200 by 80 when the press arrives, the sizes differ, and the rect becomes 200 by 72 exactly as now.

A missing image or an unset sprite still leaves the picture alone, and the text block after it still runs, because the early return sits in the helper and not in the state method. That matters for buttons added at runtime, whose sprites may not be assigned when the first state is applied. A test should pin down that equal-sized sprites swap without a layout rebuild, that a differently sized sprite resizes the rect, that a rect starting at a foreign size or with stretched anchors is still brought to native size, and that the text moves even when a state has no sprite.

@@ -117,15 +117,29 @@
         }
     }
 
+    private void ShowSprite(Sprite sprite)
+    {
+        if (buttonImage == null || sprite == null)
+        {
+            return;
+        }
+
+        buttonImage.sprite = sprite;
+
+        // SetNativeSize resizes the RectTransform to the sprite's pixel size, so sprites of
+        // different sizes change the button's footprint. It also marks the whole graphic dirty
+        // even if nothing moves, so it is skipped when the rect already has that size.
+        RectTransform rect = buttonImage.rectTransform;
+        Vector2 nativeSize = buttonImage.overrideSprite.rect.size / buttonImage.pixelsPerUnit;
+        if (rect.anchorMin != rect.anchorMax || rect.sizeDelta != nativeSize)
+        {
+            buttonImage.SetNativeSize();
+        }
+    }
+
     private void SetNormalState()
     {
-        if (buttonImage != null && normalSprite != null)
-        {
-            buttonImage.sprite = normalSprite;
-            // SetNativeSize resizes the RectTransform to the sprite's pixel size, so sprites of
-            // different sizes change the button's footprint.
-            buttonImage.SetNativeSize();
-        }
+        ShowSprite(normalSprite);
 
         if (buttonText != null)
         {
@@ -137,11 +151,7 @@
 
     private void SetHoverState()
     {
-        if (buttonImage != null && hoverSprite != null)
-        {
-            buttonImage.sprite = hoverSprite;
-            buttonImage.SetNativeSize();
-        }
+        ShowSprite(hoverSprite);
 
         if (buttonText != null)
         {
@@ -153,11 +163,7 @@
 
     private void SetPressedState()
     {
-        if (buttonImage != null && pressedSprite != null)
-        {
-            buttonImage.sprite = pressedSprite;
-            buttonImage.SetNativeSize();
-        }
+        ShowSprite(pressedSprite);
 
         if (buttonText != null)
         {
